Price updates can only be run for one company at a time through UpdateEntry, and for one job, one activity and one employee at a time through UpdatePriceEntry. A client with several selected has to send a request for each, and a failure halfway leaves some prices updated and others not.

Let clients call UpdateEntryForCompanies with several companies, and UpdatePriceEntryForSelection with several jobs, activities and employees. Each request must take effect completely or not at all, and report failures as today. An omitted job, activity or employee list means no restriction; an empty list updates nothing. Existing operations must behave as they do now.

The two invoke operations each wrap a single procedure call. UpdateEntry takes one compId, and UpdatePriceEntry takes one nullable jobId, one nullable aId and one nullable empId. After the call, a return code above 0 goes to ThrowExceptionFromErrorID, and anything else lets the method return its result. Nothing here lets a client say "these three jobs" or "these two companies" in one request.

The awkward part is less the number of round trips than what happens between them. Suppose a client wants jobs 12 and 15 repriced for employee 7. Today it sends UpdatePriceEntry with jobId 12, then again with jobId 15. If the second call comes back with code 31, the client gets an exception for job 15, but nothing in these operations ties the two calls together, so the work done for job 12 stands. For prices that is a poor state to be left in, because someone then has to work out which half was applied.

I want the list to arrive at the server in one request and the server to own the all-or-nothing guarantee. The alternative is to extend the procedures to accept lists, but that changes the database contract, while the current procedures already do the right work for one combination. Calling them repeatedly inside one transaction gives the needed behaviour without touching their parameters.

I also don't want to change the signatures of UpdateEntry or UpdatePriceEntry. Clients probably have generated proxies built on them, so they must keep working as they are. Overloading the same names is a bad fit too, since domain service operations are addressed by name. Two separate operations, UpdateEntryForCompanies and UpdatePriceEntryForSelection, are the compatible choice. They mirror the existing parameter order, with arrays standing in where the single ids are.

The transaction belongs in the data context, because that is where the connection lives and where LINQ to SQL expects its Transaction property to be set. ExecuteAllOrNone takes a sequence of calls that each return a code. It opens the connection if it is closed, begins a transaction, runs the calls in order and commits only when every one of them has passed. The first failing code ends the loop and is returned, and leaving the using block without a commit rolls the work back.

I rely on disposing the transaction rather than calling Rollback explicitly. If a procedure does its own rollback, the client-side transaction may already be finished, and an explicit Rollback would then throw a second exception that hides the first. Disposing is safe in both situations. The finally block clears Transaction and closes the connection only if this method opened it, so the context is left as it was found and single calls made later are not tied to a dead transaction.

The error code is returned from ExecuteAllOrNone instead of being thrown inside it, and I do that on purpose. ThrowExceptionFromErrorID probably looks up a message somewhere, and I would rather have that happen after the rollback than while the transaction still holds locks. The service then handles the code just as it does for a single call, so the client sees the same kind of failure as before.

The rule that only a strictly positive code is a failure is currently written out in both operations, and the transaction loop needs it as well. If the copies drifted apart, a batch could commit something that a single call would reject. So I put the rule in IsFailure on the context and let a small ThrowIfFailed in the service use it everywhere. For a code of 31 both existing operations still call ThrowExceptionFromErrorID with 31, and for 0 or -1 they still return 0.

The meaning of a missing list needs care. In UpdatePriceEntry a null jobId is passed on as null, so a null array in the new operation becomes one pass with null, which is the same request. An empty array is different: it means the user picked nothing, and treating that as "no restriction" would turn an empty selection into the widest possible update. SelectionOrAny therefore yields no ids for an empty array, the combined query produces no calls, and the operation returns 0 having changed nothing.

Duplicates matter as well. With jobIds 12, 15, 12, aIds null and empIds 7, the query yields exactly two calls: job 12 with a null activity and employee 7, then job 15 with the same. Without Distinct, job 12 would run twice, which is wasteful at best, and I don't want to depend on the procedure being harmless when repeated, especially when updateJournalized is true. The three lists multiply, so 20 jobs, 5 activities and 10 employees make 1000 calls in one transaction. That is acceptable for an administrative action, but it is the main cost of not passing lists to the database.

UpdatePriceEntry maps a custId of 0 to null, and the new operation has to do the same, or a client that sends 0 would get a different customer filter depending on which operation it uses. I move that mapping into CustIdOrNull and use it in both places. The values come out as before: 0 becomes null, 5 stays 5 and null stays null. A compId or job id of 0 is still passed on as 0, in the list version too.

For companies there is no unrestricted case to preserve, because UpdateEntry takes a plain int. An empty compIds therefore updates nothing, while a null one fails in Distinct with an ArgumentNullException before any procedure runs. I think that is better than quietly reporting success for a malformed request. Both new operations also take the context into a local variable first, so the calls and the transaction are certain to share one instance.

One thing still has to be checked in the database: whether either procedure rolls back a transaction itself when it fails. SQL Server raises an error when a procedure ends with a different transaction count than it started with, so in that case the client would get a SQL exception instead of the message for the return code. Nothing would be left half applied by that failure, but the text would be less helpful. A procedure that merely begins and commits its own transaction nests without trouble.

Tests should pin down the outcome and not the mechanics. Two companies where the second one fails must leave the first unchanged and raise the error for the returned code. Jobs 12, 15, 12 must produce two calls, an empty list none, and a null list one call with null. A later single UpdatePriceEntry on the same context must still work after a failed batch, which shows that the transaction was cleared. The header comment saying that each operation calls one procedure, and the remark about who compares the return code, need to follow the new behaviour.

@@ -1,11 +1,14 @@
 /*
  * Serves ordered lookup lists and bulk time-entry price updates to clients. The lookups return
  * IQueryable sequences over LINQ to SQL tables, so nothing is read until a query is enumerated.
- * Each invoke operation calls one stored procedure through the data context and passes any
- * positive return code to ThrowExceptionFromErrorID from the base service. The data context maps
+ * Each invoke operation calls one stored procedure through the data context, either once or, if
+ * it takes lists of ids, once per combination inside a single transaction. Any positive return
+ * code goes to ThrowExceptionFromErrorID from the base service. The data context maps
  * its tables and procedures through a mapping source shared by all its instances.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ServiceModel.DomainServices.Hosting;
@@ -15,7 +18,8 @@
 
 namespace WorkBook.Server.Services.FinanceAdministrator {
   /// <summary>
-  /// Only authenticated callers in the Employee role reach these operations.
+  /// Only authenticated callers in the Employee role reach these operations. The operations that
+  /// take lists of ids update every combination or, if one of them fails, none.
   /// </summary>
   [EnableClientAccess()]
   [RequiresAuthentication()]
@@ -42,12 +46,23 @@
       // the procedure's code.
       int result = new int();
       int errorId = DataContext.TimeregUpdatePricesCustom(compId, date, costOrSale, approvalStatus, jobStatus);
-      // Only a strictly positive code counts as failure. A 0 or negative code falls through, and
-      // the method still returns 0.
-      if (errorId > 0) {
-        ThrowExceptionFromErrorID(errorId);
-      }
+      // A 0 or negative code falls through, and the method still returns 0.
+      ThrowIfFailed(errorId);
       return result;
+    }
+
+    /// <summary>
+    /// Runs the update of UpdateEntry for every company in the list, or for none of them if one
+    /// fails. An empty list updates nothing.
+    /// </summary>
+    [Invoke()]
+    public int UpdateEntryForCompanies(int[] compIds, DateTime date, int costOrSale, int approvalStatus, string jobStatus) {
+      // The calls and the transaction must share one data context instance.
+      var context = DataContext;
+      var calls = compIds.Distinct().Select(compId => new Func<int>(() =>
+        context.TimeregUpdatePricesCustom(compId, date, costOrSale, approvalStatus, jobStatus)));
+      ThrowIfFailed(context.ExecuteAllOrNone(calls));
+      return 0;
     }
 
     [Invoke()]
@@ -56,21 +71,41 @@
         bool UpdateApprReg, bool JobStat0, bool JobStat1, bool JobStat2, bool JobStat3, bool JobStat4, bool JobStat5,
         bool updateJournalized, DateTime? transactionDate, int? aId, int? empId) {
       int result = new int();
-      // Maps a custId of 0 to SQL NULL: 0 becomes null, 5 stays 5 and null stays null. compId and
-      // jobId get no such mapping, so a 0 there is passed on as 0.
-      if (custId == 0 && custId != null) {
-        custId = null;
-      }
+      // compId and jobId get no such mapping, so a 0 there is passed on as 0.
+      custId = CustIdOrNull(custId);
       // updateJournalized and transactionDate feed the UpdateJournalizedRecords and
       // TransactionDateForJournalizedRecords parameters.
       int errorId = DataContext.TimeRegUpdatePriceMulti(UID, compId, custId, jobId,
          fromDate, toDate, UpdateCost, UpdateSale, UpdateNonApprReg,
          UpdateApprReg, JobStat0, JobStat1, JobStat2, JobStat3, JobStat4, JobStat5,
          updateJournalized, transactionDate, aId, empId);
-      if (errorId > 0) {
-        ThrowExceptionFromErrorID(errorId);
-      }
+      ThrowIfFailed(errorId);
       return result;
+    }
+
+    /// <summary>
+    /// Runs the update of UpdatePriceEntry for every combination of the given jobs, activities and
+    /// employees, or for none of them if one fails. A null list passes null on, as a null id does
+    /// in UpdatePriceEntry. An empty list updates nothing.
+    /// </summary>
+    [Invoke()]
+    public int UpdatePriceEntryForSelection(int UID, int? compId, int? custId, int[] jobIds,
+        DateTime fromDate, DateTime toDate, bool UpdateCost, bool UpdateSale, bool UpdateNonApprReg,
+        bool UpdateApprReg, bool JobStat0, bool JobStat1, bool JobStat2, bool JobStat3, bool JobStat4, bool JobStat5,
+        bool updateJournalized, DateTime? transactionDate, int[] aIds, int[] empIds) {
+      // The calls and the transaction must share one data context instance.
+      var context = DataContext;
+      int? customer = CustIdOrNull(custId);
+      var calls =
+        from jobId in SelectionOrAny(jobIds)
+        from aId in SelectionOrAny(aIds)
+        from empId in SelectionOrAny(empIds)
+        select new Func<int>(() => context.TimeRegUpdatePriceMulti(UID, compId, customer, jobId,
+          fromDate, toDate, UpdateCost, UpdateSale, UpdateNonApprReg,
+          UpdateApprReg, JobStat0, JobStat1, JobStat2, JobStat3, JobStat4, JobStat5,
+          updateJournalized, transactionDate, aId, empId));
+      ThrowIfFailed(context.ExecuteAllOrNone(calls));
+      return 0;
     }
 
     public IQueryable<TimeEntryEmployee> GetEmployees() {
@@ -83,6 +118,30 @@
       var activities = DataContext.TimeEntryActivities.OrderBy(x => x.AID).ThenBy(z => z.ActTxt);
       return activities;
     }
+
+    private void ThrowIfFailed(int errorId) {
+      if (TimeEntryPriceUpdateDataClassesDataContext.IsFailure(errorId)) {
+        ThrowExceptionFromErrorID(errorId);
+      }
+    }
+
+    /// <summary>
+    /// Maps a custId of 0 to SQL NULL: 0 becomes null, 5 stays 5 and null stays null.
+    /// </summary>
+    private static int? CustIdOrNull(int? custId) {
+      return custId == 0 ? null : custId;
+    }
+
+    /// <summary>
+    /// A null list yields a single null, an empty list yields nothing. Repeated ids are yielded
+    /// once, so that no combination is updated twice.
+    /// </summary>
+    private static IEnumerable<int?> SelectionOrAny(int[] ids) {
+      if (ids == null) {
+        return new int?[] { null };
+      }
+      return ids.Distinct().Select(id => (int?)id);
+    }
   }
 
   [Database(Name = "wbmaster")]
@@ -116,6 +175,14 @@
     public TimeEntryPriceUpdateDataClassesDataContext(System.Data.IDbConnection connection, MappingSource mappingSource)
       : base(connection, mappingSource) {
     }
+
+    /// <summary>
+    /// Only a strictly positive return code from a procedure counts as failure.
+    /// </summary>
+    public static bool IsFailure(int returnCode) {
+      return returnCode > 0;
+    }
+
     public System.Data.Linq.Table<CompanyEntry> CompanyEntries {
       get {
         return this.GetTable<CompanyEntry>();
@@ -145,6 +212,38 @@
     public System.Data.Linq.Table<TimeEntryActivity> TimeEntryActivities {
       get {
         return this.GetTable<TimeEntryActivity>();
+      }
+    }
+
+    /// <summary>
+    /// Runs the procedure calls in order inside one transaction. Returns 0 once all of them are
+    /// committed. The first failing code stops the run and is returned after everything has been
+    /// rolled back.
+    /// </summary>
+    public int ExecuteAllOrNone(IEnumerable<Func<int>> calls) {
+      bool openedHere = this.Connection.State == System.Data.ConnectionState.Closed;
+      if (openedHere) {
+        this.Connection.Open();
+      }
+      try {
+        // Disposing an uncommitted transaction rolls it back. Unlike Rollback, it does not throw
+        // if a procedure has already ended the transaction.
+        using (DbTransaction transaction = this.Connection.BeginTransaction()) {
+          this.Transaction = transaction;
+          foreach (var call in calls) {
+            int errorId = call();
+            if (IsFailure(errorId)) {
+              return errorId;
+            }
+          }
+          transaction.Commit();
+          return 0;
+        }
+      } finally {
+        this.Transaction = null;
+        if (openedHere) {
+          this.Connection.Close();
+        }
       }
     }
 
@@ -158,7 +257,7 @@
       // GetCurrentMethod. The arguments must therefore follow the declared parameter order
       // exactly.
       IExecuteResult result = this.ExecuteMethodCall(this, ((System.Reflection.MethodInfo)(System.Reflection.MethodBase.GetCurrentMethod())), compId, date, costOrSale, approvalStatus, jobStatus);
-      // ReturnValue is the procedure's return code, which the service compares against 0.
+      // ReturnValue is the procedure's return code, which IsFailure compares against 0.
       return ((int)(result.ReturnValue));
     }
 
